The tests that run the installer as its own process can be fooled. The settings check only notices an answer that differs from the one already lying there, so an installer that writes nothing passes off the earlier run's text as its own, and one that repeats the answer is waited for in vain. A run that produces nothing should fail and say how the installer ended. The cases should also cover a repeated answer, a settings file mended after an error, and proxy defaults that do parse, since today only unparsable ones are tried.

The weak point is how the tests decide that the installer has answered. CheckIni reads the result file into earlier, starts the installer, and waits until the text on disk is something other than earlier. That treats different text as proof of a new answer, and the two are not the same thing. A run can answer with exactly the text that was there before, and a run can also not answer at all.

Take the good settings file with a result of folder=/opt/belriro-test, show_eula=True, nogui=True, lang=French already lying there. If the installer writes those same four lines again, the condition never becomes true, and the loop goes on until the process exits or its 300 rounds of 100 ms are used up. If the installer writes nothing, the same thing happens, and CheckIni then returns the old text. The File.Exists assertion is satisfied by the old file, so a comparison against the expected text would pass for a run that did nothing.

The present cases avoid this by seeding a text that differs from the expected one: a German result before the good file, a good result before the broken file. That makes them sound, but only because of the chosen seed, and the failure they give is misleading. If the installer crashes at start, the good-file test reports a mismatch that shows the German result of the supposed earlier run, as though the installer had answered wrongly. Nothing says that it never answered, or how it ended.

RunInstaller has the same gap for every caller. It stops waiting when done is true, when the process exits, or when the rounds run out, and it does not tell these apart. For the proxy install the next statement is File.ReadAllLines on the installed settings, so a run that produces nothing ends in a missing-file exception, again without the exit code.

I want the question to be whether this run wrote the file, and the write time answers that directly. Before the process starts, an output that already exists gets its last write time put back to a fixed moment, EarlierWrite, on the first of January 2001. WrittenAnew then asks for a file that exists, is not empty, and carries any other write time. The text plays no part, so an identical answer counts and an untouched file does not.

The obvious simpler way is to delete the result file before each run and wait for it to appear. I decide against it because it would throw away something the seeded cases check: that the installer replaces an answer that is already there. The German seed is longer than the expected result, so a write that failed to cut the old content short would show up as trailing text. Backdating keeps the old file in place and still makes the new one recognisable.

A fixed date is also better than noting the current write time and waiting for a later one. The test writes its seed just before the run, and on a file system with coarse time stamps a quick installer could land on the same tick. Nothing the installer writes now will carry a date in 2001, so the comparison can be plain inequality.

Since every run is now about one file, RunInstaller takes the path of that output in place of a Func<bool>. The two callers pass ResultFile and installed, and the waiting, the backdating and the final check sit in one place. The method is private and static, so no other class can depend on its signature.

The polling loop keeps its limit of 300 rounds and its sleep. What changes is what follows. The result of process.WaitForExit(1000) is kept, because it says whether the installer ended by itself, and the wording for a failure is taken before the TERM is sent; afterwards the exit code would only describe the kill. An exit code is read only when that wait succeeded, so asking for it on a live process cannot throw.

The assertion comes after the process has been dealt with, not inside the loop. An installer that writes its answer and exits between two polls leaves the loop through HasExited without WrittenAnew having been asked again, and the last look still finds the file. A run that leaves a window open is no failure either, as long as the output is there, which matters because the comment above the method says that nobody closes those windows. The non-empty condition means that a file merely created does not end the wait, and the second of grace before the TERM stays as it is.

With that in place the separate File.Exists assertion in CheckIni has no work left: the new check demands the same file, and demands that it be new and filled. The failure text names the way the installer ended, the output path and the arguments, which should be enough to run the command by hand.

The cases can then say what they could not say before. The good file runs over the German result and over its own expected text; the broken file runs over a good result and over check_result=no. In the second case of each pair the old condition could never be met. A further case checks a file with an error, deletes it, writes it properly and checks again, so two real runs follow each other and a no has to give way to the full settings. The expected texts now appear several times, so they become the constants GoodResult and NoResult, which InlineData accepts.

The proxy test has a related hole. It writes defaults with SNMP port 16161, spoils them with a line that is no key, and expects snmp.port=161. An installer that never looked at the defaults file would give exactly that result. Turning the test into a theory, with the extra line and the expected port line as its inputs, adds the counterpart: untouched defaults must lead to snmp.port=16161. Assert.Contains compares whole lines here, so 16161 cannot be mistaken for 161. The old name speaks only of defaults that do not parse, so it changes to cover both.

That the installer takes over defaults that parse is my inference from the old test name and from the port it sets, and it is the one expectation that still has to be checked against a real run. The language line is expected in both cases, since it comes from the command line and not from the defaults. The price of the extra cases is more installer starts, but an answer that repeats the earlier one no longer uses up the whole wait.

@@ -22,6 +22,13 @@
         // Where --checkini writes its answer; the setup creates the folder beforehand.
         private static readonly string ResultFile = Path.Combine(Path.GetTempPath(), "folder_temp", "checkresult.txt");
 
+        // What --checkini writes for the file of WriteSettings, and for one with an error.
+        private const string GoodResult = "folder=/opt/belriro-test\nshow_eula=True\nnogui=True\nlang=French\n";
+        private const string NoResult = "check_result=no\n";
+
+        // The write time an earlier run's output is put back to, so that a new one shows.
+        private static readonly DateTime EarlierWrite = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public InstallerTests()
         {
             Directory.CreateDirectory(_folder);
@@ -52,80 +59,120 @@
         }
 
         /// <summary>
-        /// Runs the installer with --checkini and returns the result file once it is written
-        /// anew; the result of an earlier run may still lie there.
+        /// Runs the installer with --checkini and returns the result this very run wrote; the
+        /// result of an earlier run may still lie there, even with the same text.
         /// </summary>
         private static string CheckIni(string iniFile)
         {
-            var earlier = File.Exists(ResultFile) ? File.ReadAllText(ResultFile) : string.Empty;
-            RunInstaller("--checkini \"" + iniFile + "\"", () => File.Exists(ResultFile) && File.ReadAllText(ResultFile) != earlier);
-
-            Assert.True(File.Exists(ResultFile), "no checkresult.txt");
+            RunInstaller("--checkini \"" + iniFile + "\"", ResultFile);
+
             return File.ReadAllText(ResultFile, Encoding.UTF8);
         }
 
         /// <summary>
-        /// Runs the installer on a display of its own (xvfb-run) until done or it exits. A file
-        /// with an error also opens the error dialog, and an install its windows, which nobody
-        /// closes here: timeout passes the TERM on to the installer and the display.
+        /// Runs the installer on a display of its own (xvfb-run) until it has written the output
+        /// file or exits, and fails if this run did not write it. A file with an error also opens
+        /// the error dialog, and an install its windows, which nobody closes here: timeout passes
+        /// the TERM on to the installer and the display.
         /// </summary>
-        private static void RunInstaller(string arguments, Func<bool> done)
-        {
+        private static void RunInstaller(string arguments, string output)
+        {
+            // Left in place, not deleted: the installer has to replace it.
+            if (File.Exists(output))
+            {
+                File.SetLastWriteTimeUtc(output, EarlierWrite);
+            }
+
             // Beside the tests' own output, not in the shadow copy the runner loads from.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelriRo.Installer.exe");
             var info = new ProcessStartInfo("timeout", "60 xvfb-run -a mono \"" + exe + "\" " + arguments) { UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                for (var i = 0; i < 300 && !process.HasExited && !done(); i++)
+                for (var i = 0; i < 300 && !process.HasExited && !WrittenAnew(output); i++)
                 {
                     Thread.Sleep(100);
                 }
 
-                if (!process.WaitForExit(1000))
+                // Taken before the TERM, whose exit code would say nothing about the installer.
+                var ended = process.WaitForExit(1000);
+                var how = ended ? "ended with exit code " + process.ExitCode : "was still running";
+                if (!ended)
                 {
                     Process.Start("kill", "-TERM " + process.Id).WaitForExit();
                     process.WaitForExit(10000);
                 }
-            }
+
+                Assert.True(WrittenAnew(output), "the installer " + how + " and wrote no new " + output + ", arguments: " + arguments);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file has content that is not left over from before the run.
+        /// </summary>
+        private static bool WrittenAnew(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0 && info.LastWriteTimeUtc != EarlierWrite;
+        }
+
+        [Theory]
+        [InlineData("folder=/opt/belriro-test-of-an-earlier-run\nshow_eula=True\nnogui=True\nlang=German\n")]
+        [InlineData(GoodResult)]
+        public void CheckIni_GoodFile_WritesFolderNoGuiAndLanguage(string earlier)
+        {
+            File.WriteAllText(ResultFile, earlier);
+
+            var text = CheckIni(WriteSettings());
+
+            Assert.Equal(GoodResult, text);
+        }
+
+        [Theory]
+        [InlineData(GoodResult)]
+        [InlineData(NoResult)]
+        public void CheckIni_FileWithAnError_WritesNo(string earlier)
+        {
+            File.WriteAllText(ResultFile, earlier);
+
+            var text = CheckIni(WriteSettings("[Installation]"));
+
+            Assert.Equal(NoResult, text);
         }
 
         [Fact]
-        public void CheckIni_GoodFile_WritesFolderNoGuiAndLanguage()
-        {
-            File.WriteAllText(ResultFile, "folder=/opt/belriro-test-of-an-earlier-run\nshow_eula=True\nnogui=True\nlang=German\n");
-
-            var text = CheckIni(WriteSettings());
-
-            Assert.Equal("folder=/opt/belriro-test\nshow_eula=True\nnogui=True\nlang=French\n", text);
-        }
-
-        [Fact]
-        public void CheckIni_FileWithAnError_WritesNo()
-        {
-            File.WriteAllText(ResultFile, "folder=/opt/belriro-test\nshow_eula=True\nnogui=True\nlang=French\n");
-
-            var text = CheckIni(WriteSettings("[Installation]"));
-
-            Assert.Equal("check_result=no\n", text);
-        }
-
-        [Fact]
-        public void NotPre_ProxyDefaultsThatDoNotParse_GiveWayToTheBuiltInOnes()
+        public void CheckIni_FileMendedAfterAnError_WritesItsSettings()
+        {
+            var file = WriteSettings("[Installation]");
+            Assert.Equal(NoResult, CheckIni(file));
+
+            // Written from scratch, so that nothing of the spoiled file stays.
+            File.Delete(file);
+            Assert.Equal(GoodResult, CheckIni(WriteSettings()));
+        }
+
+        [Theory]
+        [InlineData(null, "snmp.port=16161")]
+        [InlineData("no key here", "snmp.port=161")]
+        public void NotPre_ProxyDefaults_AreTakenOrGiveWayToTheBuiltInOnesIfTheyDoNotParse(string extraLine, string portLine)
         {
             var user = Path.Combine(_folder, "user");
             Directory.CreateDirectory(user);
             var defaults = new ConfigurationControlProxy();
             defaults.SectionProxy.SnmpPortNumber = 16161;
             Assert.Equal(0, defaults.SetFile(Path.Combine(user, "BelriRoProxyDefault.ini")));
-            File.AppendAllText(Path.Combine(user, "BelriRoProxyDefault.ini"), "no key here\r\n");
+            if (extraLine != null)
+            {
+                File.AppendAllText(Path.Combine(user, "BelriRoProxyDefault.ini"), extraLine + "\r\n");
+            }
+
             var installed = Path.Combine(user, "BelriRoProxy.ini");
 
-            RunInstaller("--notpre \"" + _folder + "\" lang=French \"productmode=BelriRo Proxy\"", () => File.Exists(installed));
+            RunInstaller("--notpre \"" + _folder + "\" lang=French \"productmode=BelriRo Proxy\"", installed);
 
             var lines = File.ReadAllLines(installed);
             Assert.Contains("lang=French", lines);
-            Assert.Contains("snmp.port=161", lines);
+            Assert.Contains(portLine, lines);
         }
 
         [Fact]
